Rewards in the Electro event coin shop show their price the same way whether or not the player can afford them. Show a price in red while the coin balance is below it, and keep this right on the active rows after a purchase, so players see what is in reach.

UpdateInfo fills a row from EventDungeon_RewardInfo and writes Price into label_Coin as plain text. Nothing there looks at the player's coins, so a reward costing 12000 looks the same to someone holding 5000 as to someone holding 15000. The balance is already at hand in EventDungeonMap under eElectro, because the purchase coroutine stores o_remain_event_coin there.

I want the colour of label_Coin to carry this, since a colour needs no new localized text and no extra widget in the row. The comparison is strict: with 5000 coins the 12000 price turns red, and with exactly 12000 it keeps its usual colour. That usual colour belongs to the label's own setup, so I read it once before the first tint and do not assume white. Reading it on every refresh would be wrong, because UpdateInfo can run again on the same row and would then take red as the normal colour. UpdateInfo does not touch the map today, so a missing Electro entry must not start throwing there; in that case the price simply keeps its normal colour.

The balance also changes while the shop is open. A player with 15000 coins who buys the 12000 reward is left with 3000, and that price must turn red while a 3000 one stays normal. Recolouring only the purchased row would leave its neighbours wrong, so every active row is refreshed right after the coin value is stored and before the confirmation appears. The search through the scene runs once per successful purchase, which is cheap enough. It does not reach inactive rows; those are corrected the next time UpdateInfo runs on them.

UIPanel_EventDungeonReward assigns EventDungeon_RewardInfo and then calls UpdateInfo, so it gets the colouring with no change of its own. A row that has no reward assigned yet is skipped. A test should pin down a balance just below the price, one equal to it, a second UpdateInfo on a red row once the balance has grown, and two rows after one purchase.

@@ -45,6 +45,24 @@
 		label_Coin.text = EventDungeon_RewardInfo.Price.ToString();
 		
 		sprite_Item.spriteName = EventDungeon_RewardInfo.SpriteName;
+		
+		RefreshCoinColor();
+	}
+	
+	// The price label's own color, read once before the first tint.
+	Color? normalCoinColor = null;
+	
+	/// <summary>
+	/// Shows the price in red while the Electro coin balance is below it.
+	/// </summary>
+	void RefreshCoinColor()
+	{
+		if(EventDungeon_RewardInfo == null) return;
+		if(normalCoinColor.HasValue == false) normalCoinColor = label_Coin.color;
+		
+		bool isShort = Player_Info.instance.EventDungeonMap.ContainsKey(Player_Info.eEventDungeonMode.eElectro)
+			&& Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eElectro].coin < EventDungeon_RewardInfo.Price;
+		label_Coin.color = isShort ? Color.red : normalCoinColor.Value;
 	}
 	
 	/// <summary>
@@ -144,6 +162,10 @@
 		
 	    // 코인 갱신
 		Player_Info.instance.EventDungeonMap[Player_Info.eEventDungeonMode.eElectro].coin = output.o_remain_event_coin;
+		
+		// The lower balance can put other rewards out of reach too, so every active row is refreshed.
+		foreach(UIItem_EventDoungeonReward item in FindObjectsOfType(typeof(UIItem_EventDoungeonReward)))
+			item.RefreshCoinColor();
        	
         // 구매 완료!
         PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(LocaleString.Find("Lobby.EventDoungeonItem.Msg"), null);
